The code that applies bloom, vignette and fog settings from the tables states its unit conversions over and over. The factor for values kept in thousandths is written out separately in all three methods, and the vignette one gives it five different names. Bloom copies each value into a local first, and fog multiplies its end distance by 1.0. Someone checking or adjusting a table unit has to read all of it to find that only two factors exist. Please make each unit stated once and the assignments direct. Every value that reaches the effects and the fog must stay as it is today.

The three methods that push table rows into the camera effects and the fog all do the same small job: take a stored number, multiply it by a unit factor, assign it. Only two units are involved. Bloom threshold, intensity and blur size, the four scaled vignette columns and the fog density are in thousandths; the fog near and far distances are in hundredths. The code does not make that easy to see, because the factor is restated wherever it is needed.

The vignette method is the clearest case. It declares INTENSITY_SALE, BLUR_SALE, BLUR_SPREAD_SALE, BRIGHTNESS_SALE and CHROMATIC_ABERRATION_SALE, all equal to 0.001f, and BRIGHTNESS_SALE is not used by any of the assignments that follow. Five names suggest five independent knobs, yet the comment above them already says every scale is 0.001. Worse, INTENSITY_SALE is declared again in the fog method with the value 0.01f, where it scales distances. The same name therefore means two different factors in neighbouring code, which invites a mistake when a line is copied from one to the other.

Bloom has a different kind of noise. It writes 0.001f as a literal three times, stores the products in locals, and then copies each local into the property of the same meaning. The iteration count goes through a local too, though it is not converted at all. Fog ends with a colorRate local and a colorMax of 1.0f, multiplied together to give the end distance; the comment has to explain that this multiplication does nothing.

I put the two factors at class level as private constants named after the unit, not after the column they happen to scale. That is the fact shared by the three methods, and a reader who sees the thousandth factor next to a column knows how the table stores it. A small conversion method would also work, but the expression is a single multiplication, and a constant keeps the explicit float cast in the bloom lines exactly where it is. Keeping one constant per method would leave the duplication in place, just with fewer names.

Worked values show nothing moves. A bloom threshold of 500 becomes 0.5 today through the threshold local, and becomes 0.5 when the product is assigned directly; an intensity of 1200 gives 1.2 both ways. A vignetting value of 300 gives 0.3 whether the 0.001f is called INTENSITY_SALE or carries the shared name. For fog, a far value of 3000 gives a colorRate of 30, then 30 times 1.0 is 30; the direct form yields 30 in one step. A density of 20 still gives 0.02, and a near value of 500 still gives 5.

The order of effects deserves a check in bloom, since most of the table reads currently happen before anything is written to the component. With the locals gone, the first statement is the one that reads the enable column and sets the enabled flag. If the row were null, that read would fail before the assignment takes place, so the component is still untouched at that point, just as it is now. The parameters are also still written when enable is zero, so the comment saying so remains right.

The fog mode branch stays as it stands: ExponentialSquared sets only the density, every other mode sets the start and end distances. The one comment that becomes false is the part about multiplying by colorMax, so it has to go along with that variable. The comments with example values for bloom and vignette still describe the results and need no change. Both of those methods keep their public signatures, so any caller elsewhere is unaffected.

A test worth having would feed one row to each method and compare the resulting properties: the bloom and vignette examples above, a disabled row whose parameters still arrive, and fog in both branches. The fog pair matters most, because it is the only place where both units meet, and swapping the factors there would put the end distance for 3000 at 3 instead of 30.

@@ -48,6 +48,13 @@
 	private static int			_previousBgId = 0;
 
 	/// <summary>
+	/// Units of the integer columns in the bloom, vignetting and fog tables. Fog distances are
+	/// stored in hundredths; every other scaled column is stored in thousandths.
+	/// </summary>
+	private const float TABLE_THOUSANDTH = 0.001f;
+	private const float TABLE_HUNDREDTH = 0.01f;
+
+	/// <summary>
 	/// Keys the load routines in LoadBackground. ToString also becomes the created object's name;
 	/// for example, Ground names the object "Ground".
 	/// </summary>
@@ -377,17 +384,12 @@
 		// Values are stored in thousandths. For example, threshold 500 gives 0.5 and intensity
 		// 1200 gives 1.2. blur_iterations is used as is, and blur_type is cast straight to
 		// BloomOptimized.BlurType.
-		float threshold = (float)bloomParam.threshold * 0.001f;
-		float intensity = (float)bloomParam.intensity * 0.001f;
-		float blurSize = (float)bloomParam.blur_size * 0.001f;
-		int blurIterations = bloomParam.blur_iterations;
-
 		// Any nonzero enable value turns the effect on; the parameters are written either way.
 		bloom.enabled = (bloomParam.enable != 0);
-		bloom.threshold    = threshold;
-		bloom.intensity    = intensity;
-		bloom.blurSize     = blurSize;
-		bloom.blurIterations = blurIterations;
+		bloom.threshold    = (float)bloomParam.threshold * TABLE_THOUSANDTH;
+		bloom.intensity    = (float)bloomParam.intensity * TABLE_THOUSANDTH;
+		bloom.blurSize     = (float)bloomParam.blur_size * TABLE_THOUSANDTH;
+		bloom.blurIterations = bloomParam.blur_iterations;
 		bloom.blurType = (BloomOptimized.BlurType)bloomParam.blur_type;
 		// Shader.Find fetches the shader by name, so it must be available in the build.
 		bloom.fastBloomShader = Shader.Find("Hidden/FastBloom");
@@ -400,18 +402,12 @@
 
 		// Every scale here is 0.001. For example, a vignetting value of 300 gives intensity 0.3.
 		// The aberration column is cast directly to AberrationMode.
-		float INTENSITY_SALE = 0.001f;
-		float BLUR_SALE = 0.001f;
-		float BLUR_SPREAD_SALE = 0.001f;
-		float BRIGHTNESS_SALE = 0.001f;
-		float CHROMATIC_ABERRATION_SALE = 0.001f;
-
 		vignette.enabled = (vignetParam.vignetting_enable != 0);
-		vignette.intensity = vignetParam.vignetting * INTENSITY_SALE;
-		vignette.blur= vignetParam.blurred_corners * BLUR_SALE;
-		vignette.blurSpread = vignetParam.blur_distance * BLUR_SPREAD_SALE;
+		vignette.intensity = vignetParam.vignetting * TABLE_THOUSANDTH;
+		vignette.blur= vignetParam.blurred_corners * TABLE_THOUSANDTH;
+		vignette.blurSpread = vignetParam.blur_distance * TABLE_THOUSANDTH;
 		vignette.mode= (VignetteAndChromaticAberration.AberrationMode)vignetParam.aberration;
-		vignette.chromaticAberration = vignetParam.chromatic_aberration * CHROMATIC_ABERRATION_SALE;
+		vignette.chromaticAberration = vignetParam.chromatic_aberration * TABLE_THOUSANDTH;
 		
 		vignette.vignetteShader = Shader.Find("Hidden/Vignetting");
 		vignette.separableBlurShader = Shader.Find ("Hidden/SeparableBlur");
@@ -422,19 +418,13 @@
 	{
 		// ExponentialSquared uses only density, in thousandths: 20 gives 0.02. Every other mode,
 		// Exponential included, sets the start and end distances in hundredths instead. For
-		// example, near 500 gives 5 and far 3000 gives 30; multiplying by colorMax 1.0 leaves the
-		// end distance unchanged.
-		float INTENSITY_SALE = 0.01f;
-		float DENSITY_SALE = 0.001f;
-
+		// example, near 500 gives 5 and far 3000 gives 30.
 		RenderSettings.fogMode = (FogMode)fog.mode;
 		if(RenderSettings.fogMode == FogMode.ExponentialSquared){
-			RenderSettings.fogDensity = fog.density * DENSITY_SALE;
+			RenderSettings.fogDensity = fog.density * TABLE_THOUSANDTH;
 		}else{
-			RenderSettings.fogStartDistance = fog.near * INTENSITY_SALE;
-			float colorRate = fog.far * INTENSITY_SALE;
-			float colorMax = 1.0f;
-			RenderSettings.fogEndDistance = colorRate * colorMax;
+			RenderSettings.fogStartDistance = fog.near * TABLE_HUNDREDTH;
+			RenderSettings.fogEndDistance = fog.far * TABLE_HUNDREDTH;
 		}
 	}
 }
